When a penalty deletes a competitor's best laps, the program leaves no trace of what it did. If the competitor is missing from the results, the penalty silently has no effect, and if too few laps remain, the times silently become zero. Timekeepers asked to justify a classification need diagnostics showing which laps were dropped, what remains, and when a penalty could not take effect. Results must stay exactly as they are.

ApplyPenalty makes two decisions that nobody can reconstruct afterwards. When the scan runs pos up to result.Count without a match, the method just returns, so a penalty that was entered but never took effect looks the same as one that was never entered. When a match is found, the lap times are recomputed from allLaps with Skip, falling back to TimeStamp.Zero and lap number 0 when the lap does not exist. The result then holds only the new values, not the laps that were taken away. Session builds one combined DeleteBestLapsPenalty per competitor from a total, so the number actually applied is probably not obvious from the individual penalties either.

I want three messages: a warning when no result is found, an information line with the deleted laps and the recomputed times, and a warning when no counted lap is left. The right moment for the information line is just before the positions are adjusted, because allLaps and the recomputed values are all available there. I leave the reordering loop alone: the final position can be read from the result itself, whereas the deleted laps cannot. For output I use System.Diagnostics.Trace, since this file has no logger of its own and passing one in would mean changing the constructor call in Session and the generic CreatePenalty path. Whether the build defines TRACE and the application attaches a listener still has to be checked; without those the messages go nowhere, but nothing breaks.

Take a Penalty of 2 and five counted laps, fastest first, numbered 4, 7, 2, 9 and 5. Today the third best lap becomes number 5, and nothing says that laps 4 and 7 were dropped. With the change the times and numbers are identical, and the trace says 2 of 5 counted laps were deleted, naming #4 and #7 with their times. With the same Penalty and only one counted lap, the third best time is zero with lap number 0 today, in silence. Now the information line says 1 of 1 was deleted, and the warning follows because 1 <= 2.

That comparison has to include equality: with exactly two laps and a Penalty of 2, nothing is left to become the best lap. The trace uses the same (int)Penalty cast as the calculation, so a fractional value is reported as it is really applied. I pass values as format arguments instead of building the string first, so a brace in a competitor's text cannot upset the formatting. How readable the competitor appears depends on its ToString, which still has to be checked.

A test should attach a TraceListener and pin down the three cases: absent competitor gives one warning and an untouched list, enough laps gives only the information line with the right lap numbers, and a lap count equal to the Penalty gives both. It should also assert that the recomputed times and the order match what the method produces today.

@@ -5,6 +5,7 @@
  * each displaced result.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ObriNo.Core.Enums;
 using ObriNo.Core.Model;
@@ -25,6 +26,14 @@
             }
             if (pos < 0 || pos >= result.Count)
             {
+                // The results stay untouched here, so this message is the only sign that the
+                // penalty had no effect.
+                Trace.TraceWarning(
+                    "{0}: no result found for competitor {1} in a list of {2}, penalty of {3} lap(s) has no effect.",
+                    nameof(DeleteBestLapsPenalty),
+                    Competitor,
+                    result.Count,
+                    (int)Penalty);
                 return;
             }
 
@@ -48,6 +57,30 @@
             var thirdBetter = allLaps.Skip((int)Penalty + 2).FirstOrDefault();
             penaltyResult.ThirdBestLapTime = thirdBetter?.LapTime.Time ?? TimeStamp.Zero;
             penaltyResult.ThirdBestLapNumber = thirdBetter?.LapNumber ?? 0;
+
+            // The result keeps only the recomputed times, so record which laps were dropped.
+            var lapsToDelete = (int)Penalty;
+            var deletedLaps = allLaps.Take(lapsToDelete).ToList();
+            Trace.TraceInformation(
+                "{0}: competitor {1}, deleted {2} of {3} counted lap(s) [{4}]; best is now {5}, second {6}, third {7}.",
+                nameof(DeleteBestLapsPenalty),
+                Competitor,
+                deletedLaps.Count,
+                allLaps.Count,
+                string.Join(", ", deletedLaps.Select(l => string.Format("#{0} {1}", l.LapNumber, l.LapTime.Time))),
+                penaltyResult.AdjustedBestLapTime,
+                penaltyResult.TrueSecondBestLapTime,
+                penaltyResult.ThirdBestLapTime);
+            if (allLaps.Count <= lapsToDelete)
+            {
+                Trace.TraceWarning(
+                    "{0}: competitor {1} has {2} counted lap(s) but {3} are to be deleted, no best lap is left.",
+                    nameof(DeleteBestLapsPenalty),
+                    Competitor,
+                    allLaps.Count,
+                    lapsToDelete);
+            }
+
             // Adjust positions
             for (var i = pos; i < result.Count - 1; i++)
             {
